The found-tag dialog shows a tag's hex ID, decimal ID and user data, but offers no way of its own to take them elsewhere. Anyone who needs them in an email or a spreadsheet has to select and copy each text box in turn. Operators should be able to copy the hex ID, the decimal ID, or all details as labelled lines in one step, by right-clicking the dialog or with a keyboard shortcut. Empty values should not be copyable and should be left out of the combined text. A busy clipboard should give a message, not a crash. Copying must not close the dialog or affect the keep or remove choice.

The dialog is a read-only view of one tag. Its Load handler takes the strings from AParams, puts them into text boxes and highlights each ID that is not empty, and beyond that the dialog gives focus to Keep and records a keep or remove choice in F_RemoveFromLookup. Nothing in that flow helps with getting the values out again. The user can probably select text inside each box and copy it, but that is three separate trips for one tag, and the pasted pieces carry no labels, so a hex ID and a decimal ID that happens to contain only digits are easy to confuse.

I want three actions: copy the hex ID, copy the decimal ID, and copy everything as labelled lines. A context menu on the form fits this best. New buttons would mean changing the layout, which is set up through InitializeComponent, and would put more targets beside the two that matter. A menu built in code right after InitializeComponent leaves the layout alone, and a shortcut on each item covers keyboard users. I choose Ctrl+Shift+H, Ctrl+Shift+D and Ctrl+Shift+C so that plain Ctrl+C keeps its usual meaning of copying a selection in a text box.

I set the menu on the form only and not on the text boxes. A standard text box has its own right-click menu for working with a selection, and replacing that would take something away. Right-clicking the form background gives the new menu, and the shortcuts belong to a menu assigned to the form, so they should also work while focus is in a child control. If the form's layout already assigned a context menu, mine would replace it; that is unlikely, but it still has to be checked, as does that none of the text boxes has its shortcuts switched off.

The timing of the data matters. The caller in the main form constructs the dialog, then fills AHexTagIDStr, ADecTagIDStr and AUserData, and only then calls ShowDialog. In the constructor all of those are still at their defaults, so I cannot decide there which items make sense. I build the menu in the constructor and set Enabled in the Load handler, where the values are already being read. The click handlers read AParams when they run, so they copy what the caller supplied and do not depend on how a text box presents it.

Emptiness is more than cosmetic here, because Clipboard.SetText throws when it is given a null or empty string. Disabling an item for an empty value prevents that for both the mouse and the shortcut, since a disabled menu item does not respond to its key. I test with String.IsNullOrEmpty and not with Length, because the user data comes from the caller's lookup entry notes and could possibly be null. Assigning null to a text box's Text is harmless today, and I do not want the new code to be the first thing in this dialog to fail on it.

The combined text belongs in tFoundWindowParams. That class already holds the three strings, and composing them there means the format can be tested without opening a window or touching the clipboard. GetDetailsText puts each non-empty value on its own line behind a label and joins the lines with Environment.NewLine, with no trailing line break. User data that itself spans several lines is passed through as it is.

Take a hex ID of 04A2, a decimal ID of 1186 and user data of Blue van. Today the dialog fills its boxes and that is the end of it; the clipboard is untouched unless the user selects text by hand. With the change, Ctrl+Shift+H puts 04A2 on the clipboard, Ctrl+Shift+D puts 1186 there, and Ctrl+Shift+C puts three lines there: Hex ID: 04A2, then Decimal ID: 1186, then User data: Blue van.

Now take the same hex ID with an empty decimal ID and empty user data. Load enables the hex item and the combined item but disables the decimal one, and the combined text is the single line Hex ID: 04A2. If all three strings are empty, GetDetailsText returns an empty string, all three items are disabled, and nothing can reach SetText with an empty argument.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another one keeps it open. Left alone, that would escape from a menu click in a modal dialog. I catch just that exception and show a short warning owned by this form, so the user can try again. Neither path sets DialogResult or touches F_RemoveFromLookup, so a caller that checks for DialogResult.OK and then reads the flag sees the same outcome whether or not something was copied. The form does not dispose an assigned context menu by itself, so I tie the menu's disposal to the form's Disposed event.

A test should pin down GetDetailsText: all three values present, only one present, a null AUserData, and a default instance giving an empty string, including the order of the lines and the missing trailing line break. The existing test code that picks up the dialog and reads AParams.AUserData keeps compiling, since no field changes its name or type. The comments at the top and on tFoundWindowParams describe only display and transport of data, so both need a sentence on copying.

@@ -2,11 +2,14 @@
  * Shows a read-only dialog with a tag's hex and decimal IDs and its user data, and records whether
  * the user chose to remove the tag from a lookup list. The caller fills AParams before showing the
  * form, because the Load handler copies its strings into the text boxes, and reads
- * F_RemoveFromLookup after the dialog closes.
+ * F_RemoveFromLookup after the dialog closes. A context menu with shortcuts copies either ID, or
+ * all details as labelled lines, to the clipboard without closing the dialog.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Management;
 
@@ -16,9 +19,14 @@
     {
         public tFoundWindowParams AParams;
 
+        private ToolStripMenuItem menuItemCopyHex;
+        private ToolStripMenuItem menuItemCopyDec;
+        private ToolStripMenuItem menuItemCopyAll;
+
         public FFoundID()
         {
             InitializeComponent();
+            BuildCopyMenu();
 
             AParams = new tFoundWindowParams();
         }
@@ -48,6 +56,12 @@
             }
 
             textBoxUserData.Text = AParams.AUserData;
+
+            // The clipboard refuses empty text, so an item without a value is disabled. That
+            // switches off its shortcut as well.
+            menuItemCopyHex.Enabled = !String.IsNullOrEmpty(AParams.AHexTagIDStr);
+            menuItemCopyDec.Enabled = !String.IsNullOrEmpty(AParams.ADecTagIDStr);
+            menuItemCopyAll.Enabled = AParams.GetDetailsText().Length > 0;
         }
 
         private void FFoundID_Shown(object sender, EventArgs e)
@@ -57,6 +71,38 @@
             if (buttonKeep.CanFocus)
             {
                 buttonKeep.Select();
+            }
+        }
+
+        private void BuildCopyMenu()
+        {
+            // The handlers read AParams when clicked, because the caller fills it after construction.
+            menuItemCopyHex = new ToolStripMenuItem("Copy &hex ID", null,
+                delegate { CopyText(AParams.AHexTagIDStr); }, Keys.Control | Keys.Shift | Keys.H);
+            menuItemCopyDec = new ToolStripMenuItem("Copy &decimal ID", null,
+                delegate { CopyText(AParams.ADecTagIDStr); }, Keys.Control | Keys.Shift | Keys.D);
+            menuItemCopyAll = new ToolStripMenuItem("&Copy all details", null,
+                delegate { CopyText(AParams.GetDetailsText()); }, Keys.Control | Keys.Shift | Keys.C);
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.AddRange(new ToolStripItem[] { menuItemCopyHex, menuItemCopyDec, menuItemCopyAll });
+            ContextMenuStrip = copyMenu;
+
+            // A form does not dispose the context menu assigned to it.
+            Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        private void CopyText(String AText)
+        {
+            try
+            {
+                Clipboard.SetText(AText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -75,7 +121,7 @@
 
     /// <summary>
     /// Carries data into and out of FFoundID. The strings default to empty so the Load handler can
-    /// read their Length.
+    /// read their Length. Also composes the text that the dialog copies for all details.
     /// </summary>
     public class tFoundWindowParams
     {
@@ -92,5 +138,31 @@
 
             F_RemoveFromLookup = false;
         }
+
+        /// <summary>
+        /// Returns one labelled line per non-empty value, or an empty string if there is none.
+        /// </summary>
+        public String GetDetailsText()
+        {
+            StringBuilder Details = new StringBuilder();
+            AppendDetail(Details, "Hex ID: ", AHexTagIDStr);
+            AppendDetail(Details, "Decimal ID: ", ADecTagIDStr);
+            AppendDetail(Details, "User data: ", AUserData);
+            return Details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder Details, String ALabel, String AValue)
+        {
+            if (String.IsNullOrEmpty(AValue))
+            {
+                return;
+            }
+
+            if (Details.Length > 0)
+            {
+                Details.Append(Environment.NewLine);
+            }
+            Details.Append(ALabel).Append(AValue);
+        }
     }
 }
